A block that carries an attachable cannot reliably be dropped into a socket. While the block is dragged, its own image is hidden from raycasts, but the attachable riding on it is not. When the attachable's image lies under the pointer at release, the raycast finds the attachable instead of the socket or spacer underneath. The block is then treated as dropped on nothing, and the drop event goes to the wrong handler. While a block is being dragged, it and everything it carries should be transparent to pointer raycasts. Once it is seated, both should be pressable again.

On press, OnPointerDown starts the drag and sets the block's own RawImage raycastTarget to false. The comment gives the reason: OnPointerUp must see the socket or spacer under the pointer. At release, OnPointerUp reads eventData.pointerCurrentRaycast.gameObject. It looks up an ISocketView in that object or its parents, then checks for a spacer the same way. If neither is found, it calls presenter.OnInputEnd. AttachToSocketView turns the RawImage back on so attachables can be dropped onto a seated block.

That logic only holds for a block with nothing attached. The attachable is parented under this block, at the transform returned by GetParentTransformForAttachable. It travels with the block during the drag: DragObject calls DisplayMoving on it, and AttachToSocketView calls StopObjectDrag on it. Turning off one RawImage does nothing to the attachable's graphics. They stay raycast targets and follow the block, which is moved so that it sits at the pointer position.

Take a block carrying an attachable, dragged from socket A and released over socket B, where the attachable's image covers the pointer. Today the top raycast hit is the attachable. GetComponentInParent<ISocketView> walks up from the attachable through attachableParent, this block and the block's current parent, and probably finds no socket on that chain. IsOverSpacer finds no spacer either, so the code calls OnInputEnd and the block is discarded, although the user let go directly above socket B. The event system also sends the drop to the nearest IDropHandler above the attachable, which is probably this BlockView itself. Its OnDrop sees that pointerDrag is this block and forwards the drop to presenter.SocketAttachedTo, which is the socket the block has just been pulled from, or nothing at all. The spacer path breaks the same way: SocketSpacerView only reacts to a drop it actually receives, and here it never receives one.

The cause is that raycasts are hidden per graphic while the drag concerns a whole subtree. Unity's UI already has a component built for this case: a CanvasGroup whose blocksRaycasts is false hides every graphic under it, and it leaves each graphic's own raycastTarget as it is. That matters here. The attachable probably manages its own raycast state, for example when it is dragged out of a seated block. If I walked all child Graphics and set raycastTarget on each, I would overwrite flags that belong to the attachable and to any decorative children. Turning them back on later could make targets of images that were never meant to be targets.

I keep the RawImage toggle as it is. It decides whether the block's own image receives drops when no drag is going on. A block in a spawner probably relies on its prefab setting there, and I do not want to change that. I put both switches in one private helper, SetBlocksRaycasts. It sets the RawImage and the CanvasGroup together, so that they cannot drift apart. OnPointerDown calls it with false, and AttachToSocketView calls it with true. In the seated state the attachable is pressable again and the block accepts attachable drops, as it does today.

The CanvasGroup is fetched in Start, and one is added if the prefab does not have one. Start is where the presenter is created, and OnPointerDown already relies on Start having run, so the group is always ready by the first press. A fresh CanvasGroup has blocksRaycasts true, alpha 1, interactable true and does not ignore parent groups. So adding one changes neither how the block looks nor how it behaves until a drag begins. If a prefab already has a CanvasGroup, that one is reused rather than doubled.

I checked the exits from a drag. A release over a socket goes through MoveToSocketView and then AttachToSocketView, which restores raycasts. A release over a spacer leaves placement to the spacer, which probably calls ReplaceToSocket and lands in AttachToSocketView as well. A release over nothing calls OnInputEnd. Today that path already leaves the RawImage turned off, so the block is presumably removed there, and the group staying off follows that same assumption. OnReplacedInSocket leads to the block flashing out, so nothing needs restoring there either.

A block with no attachable gets the same result as before. Hiding a subtree that holds only the block's own image is equivalent to turning off that image. Releasing such a block above socket B gives MoveToSocketView(B) both before and after the change. With an attachable under the pointer, the top hit becomes socket B's graphic, and the block seats in B instead of being thrown away. The drop event goes to B, or to a spacer, as it should.

OnDrop keeps its forwarding logic. It can no longer receive this block's own drop, because the block's whole subtree is invisible to raycasts during its drag. OnPointerUp keeps reading pointerCurrentRaycast directly, since that hit now already ignores the dragged block. The file header and the comments in OnPointerDown and AttachToSocketView describe the old single-image behaviour, so I update them to describe the whole-subtree behaviour.

A test should drag a block carrying an attachable and release it with the pointer on a point covered by the attachable, above a socket. It should check that the block seats in that socket and that OnInputEnd is not reached. The same release above a spacer should reach the spacer's drop handling. After seating, pressing the attachable should start its own drag again. A block without an attachable should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * UI view for a block that is dragged from a spawner into command-line sockets and can host one
  * attachable block. Press detaches it from its socket through BlockPresenter, and drag follows the
- * pointer. Release raycasts for a socket, a spacer or nothing. While in a socket, it forwards
+ * pointer. While dragged, the block and the attachable it carries are hidden from raycasts, so
+ * release raycasts for a socket, a spacer or nothing underneath. While in a socket, it forwards
  * drops made on it to that socket.
  */
 using UnityEngine;
@@ -25,9 +26,20 @@
 
     private IBlockPresenter presenter;
 
+    /// <summary>
+    /// Covers the block and its children, so the carried attachable is hidden from raycasts
+    /// together with the block while it is dragged.
+    /// </summary>
+    private CanvasGroup raycastGroup;
+
     #region monobehaviours
 
     new public void Start() {
+        raycastGroup = GetComponent<CanvasGroup>();
+        if (raycastGroup == null) {
+            raycastGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+
         presenter = new BlockPresenter(injector);
         presenter.Bind(this);
     }
@@ -57,8 +69,10 @@
 
         eventData.dragging = true;
         presenter.OnInputStart(eventData.position);
-        // Hiding the block from raycasts lets OnPointerUp see the socket or spacer underneath.
-        GetComponent<RawImage>().raycastTarget = false;
+        // Hiding the block and the attachable it carries from raycasts lets OnPointerUp, and the
+        // drop sent after it, see the socket or spacer underneath. Hiding only the block's own
+        // image is not enough: the attachable is a child and can sit under the pointer.
+        SetBlocksRaycasts(false);
     }
 
     public override void OnPointerUp(PointerEventData eventData) {
@@ -127,6 +141,15 @@
         transform.SetSiblingIndex(BLOCK_POSITION_IN_PARENT);
     }
 
+    /// <summary>
+    /// Shows or hides the block, together with everything parented under it, from UI raycasts.
+    /// The group leaves each child's own raycastTarget untouched.
+    /// </summary>
+    private void SetBlocksRaycasts(bool value) {
+        GetComponent<RawImage>().raycastTarget = value;
+        raycastGroup.blocksRaycasts = value;
+    }
+
     #endregion
 
     public void AttachToSocketView(ISocketView socketView) {
@@ -136,8 +159,9 @@
 
         AnimateToTransformPosition(parent);
 
-        // enable raycast target for dropping attachables in
-        GetComponent<RawImage>().raycastTarget = true;
+        // enable raycast target for dropping attachables in, and let the carried attachable be
+        // pressed again
+        SetBlocksRaycasts(true);
 
         if (presenter.CurrentAttachedBlockView != null) {
             presenter.CurrentAttachedBlockView.StopObjectDrag();
